An axis keeps a collection of spectrum markers and a separately held selected marker, but nothing ties the two together. When a marker is removed from the collection, or the whole collection is replaced, the selection still points at a marker that is no longer on the axis. Views bound to it keep showing and editing a ghost. Users also have no built-in way to step through an axis's markers or delete the selected one.

The selection should always be either empty or a marker that is actually in the collection. Views should be able to bind next, previous and delete actions for the selected marker, plus a flag saying whether anything is selected.

Right now `SettingsAxis` declares `_markers` as an observable `ObservableCollection<MarkerSpectrumChart>` and `_selectedMarker` as an independent observable `MarkerSpectrumChart`. The constructor assigns `Markers = new()` so every axis starts with its own empty collection. That is the whole relationship. The generated properties raise change notifications, but neither knows about the other.

The first consequence is a dangling selection. Take an axis whose collection holds markers A, B and C with B selected. If a view calls `Markers.Remove(B)`, the collection raises `CollectionChanged`, but nobody listens, so `SelectedMarker` stays B. Anything bound to the selection keeps displaying and editing a marker that no longer exists on the axis. The same happens if a caller assigns a fresh collection to `Markers`: the old selection survives a complete swap of the data.

The second problem is in the declaration itself. `_selectedMarker` is non-nullable, yet the constructor never sets it. An axis starts with "no selection" in practice while its type claims a marker is always there. Since "nothing selected" is a real, common state, I make the field `MarkerSpectrumChart?`. Consumers that read the property only get a nullable warning where they assume it is set, which is honest. Assigning a marker keeps compiling unchanged. The axes built elsewhere in the program, such as the `AxisX`/`AxisY` pair and the bottom, left and right axes of the results chart, only construct `SettingsAxis` with plain constructor calls or object initialisers, so nothing there changes.

To keep the selection in sync, the axis has to watch its own collection. CommunityToolkit's `[ObservableProperty]` generates `OnMarkersChanging(value)` and `OnMarkersChanged(value)` partial hooks. In the changing hook the `Markers` getter still returns the old collection, so I detach `OnMarkersCollectionChanged` from it there. In the changed hook I attach the handler to the new collection. Then I clear the selection if the new collection does not contain the selected marker. The handler clears `SelectedMarker` after any change other than `Add` that leaves the selected marker outside the collection. That covers `Remove`, `Replace` and `Reset` (`Clear`) with a single `Contains` check instead of inspecting `OldItems` per action. Whether `Contains` means reference identity depends on how `MarkerSpectrumChart` defines equality; it is probably a plain reference type, which is what I want.

I considered storing a selected index instead of a marker, since an index can be recomputed against the collection. But the public `SelectedMarker` is what views bind to, and changing its shape would break them. An index also silently shifts to a different marker when earlier items are removed. Keeping the marker and validating it against the collection is the smaller and safer model.

The constructor matters here. `Markers = new()` runs the generated setter, so `OnMarkersChanging` sees a null backing field, which the existing `AllowNull`/`MaybeNull` field attributes already admit. That is why the detach is guarded with a null check. `OnMarkersChanged` then subscribes the axis to its own first collection. The existing comment says no handler can be attached yet, which is no longer quite true. The axis now attaches its own handler during that assignment, although the notification still reaches no view. I rewrite the comment to say so. The changed hook also guards against a null value, in case a caller assigns null despite the type.

On top of a trustworthy selection, the feature the axis is missing is navigation and deletion. I add three methods marked `[RelayCommand]`, so views can bind the generated `SelectNextMarkerCommand`, `SelectPreviousMarkerCommand` and `RemoveSelectedMarkerCommand` without code-behind. The attribute comes from `CommunityToolkit.Mvvm.Input`, the same library the class already depends on, so that namespace becomes a new using. The handler signature needs `NotifyCollectionChangedEventArgs` from `System.Collections.Specialized`, a second new using.

Next and previous share a helper that moves by an offset and wraps around. With nothing selected, or a selection that is somehow not in the collection, "next" picks the first marker and "previous" picks the last. An empty collection clears the selection. For example, with A, B, C and C selected, next computes (2 + 1 + 3) % 3 = 0 and selects A. With A selected, previous computes (0 − 1 + 3) % 3 = 2 and selects C. Adding the count before the modulo keeps the result non-negative for an offset of −1.

Removing the selected marker should leave the user somewhere sensible rather than with nothing selected. `RemoveSelectedMarker` finds the index, removes at that index, and then selects the marker that slid into that position, or the new last one if the removed marker was last. With A, B, C and B selected, B goes and C is selected, because index 1 is still in range of the two remaining markers. With C selected, index 2 is out of range after removal, so B is selected. Removing the only marker leaves the selection empty. The `RemoveAt` call fires my own collection handler, which briefly clears the selection before the method sets the neighbour. That means two notifications, which is harmless for bindings. A selection that is not in the collection is simply cleared and nothing is removed.

For enabling buttons, I add a read-only `HasSelectedMarker`. `[NotifyPropertyChangedFor]` raises its change notification whenever `SelectedMarker` changes. `[NotifyCanExecuteChangedFor]` tells `RemoveSelectedMarkerCommand` to re-query, since its `CanExecute` points at `HasSelectedMarker`. Navigation commands stay always executable because they handle the empty case themselves. I also update the doc comments on `_markers` and `_selectedMarker` to state that the selection follows the collection.

A test should pin down several cases. Removing the selected marker through the collection clears `SelectedMarker`. Removing an unrelated marker keeps it. Replacing `Markers` clears a selection the new collection lacks, and the old collection no longer affects the axis. `Clear()` clears the selection. Next and previous wrap at both ends and start from the ends when nothing is selected. `RemoveSelectedMarker` picks the following marker, or the preceding one at the tail. `RemoveSelectedMarkerCommand.CanExecute` tracks the selection. A freshly constructed axis should have an empty collection, no selection, and `HasSelectedMarker` false.

@@ -1,6 +1,8 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Eremex.AvaloniaUI.Charts;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 
 namespace GarlaRel;
@@ -89,17 +91,25 @@
     double _logarithmicBase = 2;
 
     /// <summary>
-    /// Коллекция SpectrumMarker
+    /// Коллекция SpectrumMarker. Изменения коллекции отслеживаются, чтобы выбранный маркер
+    /// всегда принадлежал ей.
     /// </summary>
     [ObservableProperty]
     [field: AllowNull, MaybeNull]
     ObservableCollection<MarkerSpectrumChart> _markers;
 
     /// <summary>
-    /// Выбранное SpectrumMarker
-    /// </summary>
-    [ObservableProperty]
-    MarkerSpectrumChart _selectedMarker;
+    /// Выбранное SpectrumMarker. Сбрасывается, когда маркер покидает коллекцию <see cref="Markers"/>.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSelectedMarker))]
+    [NotifyCanExecuteChangedFor(nameof(RemoveSelectedMarkerCommand))]
+    MarkerSpectrumChart? _selectedMarker;
+
+    /// <summary>
+    /// Есть ли выбранный маркер
+    /// </summary>
+    public bool HasSelectedMarker => SelectedMarker is not null;
 
     /// <summary>
     /// Настройки координатной оси
@@ -108,8 +118,85 @@
     {
         // Assigning through the generated property gives every axis its own empty marker
         // collection, so bound views can add markers without a null check. The field attributes
-        // only tell the nullable analysis that the backing field is empty until this line runs. No
-        // handler can be attached yet, so the change notification raised here reaches no view.
+        // only tell the nullable analysis that the backing field is empty until this line runs. The
+        // assignment also subscribes the axis to its own collection, so the selected marker follows
+        // it. No view can be attached yet, so the change notification raised here reaches no view.
         Markers = new();
     }
+
+    partial void OnMarkersChanging(ObservableCollection<MarkerSpectrumChart> value)
+    {
+        if (Markers is not null)
+            Markers.CollectionChanged -= OnMarkersCollectionChanged;
+    }
+
+    partial void OnMarkersChanged(ObservableCollection<MarkerSpectrumChart> value)
+    {
+        if (value is not null)
+            value.CollectionChanged += OnMarkersCollectionChanged;
+
+        if (SelectedMarker is not null && (value is null || !value.Contains(SelectedMarker)))
+            SelectedMarker = null;
+    }
+
+    void OnMarkersCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Add)
+            return;
+
+        if (SelectedMarker is not null && !Markers.Contains(SelectedMarker))
+            SelectedMarker = null;
+    }
+
+    /// <summary>
+    /// Выбрать следующий маркер (по кругу)
+    /// </summary>
+    [RelayCommand]
+    void SelectNextMarker() => SelectMarkerByOffset(1);
+
+    /// <summary>
+    /// Выбрать предыдущий маркер (по кругу)
+    /// </summary>
+    [RelayCommand]
+    void SelectPreviousMarker() => SelectMarkerByOffset(-1);
+
+    void SelectMarkerByOffset(int offset)
+    {
+        if (Markers.Count == 0)
+        {
+            SelectedMarker = null;
+            return;
+        }
+
+        int index = SelectedMarker is null ? -1 : Markers.IndexOf(SelectedMarker);
+        if (index < 0)
+        {
+            SelectedMarker = offset > 0 ? Markers[0] : Markers[Markers.Count - 1];
+            return;
+        }
+
+        SelectedMarker = Markers[(index + offset + Markers.Count) % Markers.Count];
+    }
+
+    /// <summary>
+    /// Удалить выбранный маркер и выбрать соседний
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSelectedMarker))]
+    void RemoveSelectedMarker()
+    {
+        if (SelectedMarker is null)
+            return;
+
+        int index = Markers.IndexOf(SelectedMarker);
+        if (index < 0)
+        {
+            SelectedMarker = null;
+            return;
+        }
+
+        Markers.RemoveAt(index);
+        SelectedMarker = Markers.Count == 0
+            ? null
+            : Markers[index < Markers.Count ? index : Markers.Count - 1];
+    }
 }
